When a call is bound through this wrapper from live values, the Bind overload that takes an ObjectArray, BindDelegate and BindDelegate_ hand the array elements on as they stand. An element that is itself a VallaRel wrapper is therefore what the held binder examines, so the rule describes the wrapper and not the object being indexed. The two delegate members also pass the call site on still wrapped. The held binder should receive the underlying values and call site in all three members. Arrays of plain values must be passed on unchanged, and the caller's own array must never be modified.

The three members that matter here are the ones that work from live call values and not from DynamicMetaObject instances: Bind with an ObjectArray, BindDelegate and BindDelegate_. Bind casts args to object[] and passes the result directly to the held binder. The two delegate members run args through UnwrapObject and pass that on. In both forms only the container is converted. Nothing in these lines looks at what the array contains.

That matters because of what a binder does with those values. The System.Dynamic implementation of this Bind overload takes the first element as the target and the rest as arguments, pairs each with its parameter expression, and decides on a rule from their runtime types. It also checks whether the target is an IDynamicMetaObjectProvider, in which case the object gets to bind itself. A wrapper in that first position gives the wrong answer to both questions.

Take an ObjectArray holding a VallaRel DynamicObject wrapper around an object d, then the index 2, then the value "x". Under the present lines the binder receives an object[] of wrapper, 2 and "x". The wrapper is probably not a dynamic provider itself, so the binder would go to its fallback for an ordinary type, and d would never be asked. With each element unwrapped, the binder receives d, 2 and "x", and d can supply its own meta-object. The same holds for an index or a stored value: a wrapped System.Type used as an index should be seen as the type it stands for.

The call site has a related gap. BindDelegate and BindDelegate_ choose the overload whose first parameter is CallSite<>, yet they pass site as the GenericCallSite wrapper, right beside an args that is explicitly unwrapped. Whether that works today depends on InvokeGenericMethod unwrapping its inputs, which still has to be checked. I don't want the member to rest on that. Unwrapping site here makes both values match the signature named in the same call, and if the helper unwraps as well, it should simply find nothing left to do, just as it must already cope with an unwrapped args.

I considered making the element conversion part of the ObjectArray cast or of UnwrapObject, so that every user would benefit. That reaches much too far. An array passed to some other API may hold wrappers on purpose, and a cast that sometimes yields a copy would surprise anyone who writes into the result. The need comes from the meaning of these particular arguments, so the conversion belongs next to the members that hand them to a binder.

All three members need the same treatment, so I put it in one private static method, UnwrapArguments. Being private, it takes no DispId and leaves the numbers that late-bound callers use alone. I keep the two InvokeGenericMethod calls separate, since they differ in the result type they request, and I don't want to assume anything about constraints on that type parameter by wrapping them in another generic method.

The method starts from the same cast to object[] that Bind uses now, so a null array stays null and the held binder goes on deciding what to do with it. For the elements, null entries are skipped. A null value is a perfectly good thing to store through an index, and it has no wrapper to remove.

Every other element goes through UnwrapObject and is compared by reference with what was there. If nothing differs, the array that came from the cast is returned as the same instance. So for a list, the index 0 and the value 5, the binder gets that three-element array both before and after, with the same references in it. This relies on UnwrapObject handing back anything that is not a wrapper untouched, which is probably its contract but is worth confirming with a boxed integer and a string.

When something does differ, the method makes a copy on the first such element and writes into the copy only. Replacing elements in place would be shorter, but the ObjectArray probably shares its storage with the array the cast returns, and a caller who reuses it after binding would find its contents changed. The copy is created as a new object[] and not with Clone, because an array typed object[] can really be a narrower array at run time, an array of some wrapper class for instance. A clone would keep that narrower element type and throw ArrayTypeMismatchException when the raw value is stored.

Only one level is unwrapped. If an index is itself an ObjectArray, the binder gets the array it holds, and that array's own contents remain as they are. That seems right to me: the elements of args are the operands of the call, while anything deeper is data belonging to an operand.

The parameters collection and returnLabel in Bind keep their present conversions. The collection is cast to a ReadOnlyCollection of ParameterExpression, so it has no room for wrappers, and a wrong collection still fails at that cast. The number and order of arguments don't change either, so whatever the binder checks about args against parameters sees the same lengths. The overload of Bind that takes a target and a DynamicMetaObjectArray needs no change in behaviour, since each meta-object already carries its own value, but I want a comment there to explain why the two overloads differ. The file's opening comment should say which members unwrap their arguments.

One consequence deserves care. A rule built for d holds for calls whose argument is d. If someone binds with a wrapper but then invokes the site with that same wrapper, the rule's test would not match and the site would bind again. I accept this because the binder is held in raw form and its call sites are meant to carry raw operands. Callers that already pass raw values, and code reaching a binder through BindSetIndex or TrySetIndex on the dynamic classes, which goes through other members, are not touched by this.

A test should use a small SetIndexBinder subclass whose FallbackSetIndex records the target and value it is given, and an override of BindDelegate that records site and args. It should pin that a wrapped target, index and value each arrive raw, that a plain array arrives as the same instance, that the caller's array still holds its wrappers afterwards, that a null element stays null, and that BindDelegate and BindDelegate_ both deliver a real CallSite<T>. A case with a narrower array type would protect the choice of a fresh object[] over a clone.

@@ -4,7 +4,9 @@
  * The value being stored travels as its own DynamicMetaObject beside the indexes. The implicit
  * operators convert among wrapper, raw binder and ClrObject, mapping null to null. BindDelegate
  * and BindDelegate_ instead call the generic method by name on a ClrObject of the binder that is
- * created once and cached.
+ * created once and cached. The members that work on live call values (Bind with an ObjectArray,
+ * BindDelegate and BindDelegate_) also unwrap each of those values, because the held binder
+ * builds its rule from their runtime types.
  */
 using System;
 using System.Dynamic;
@@ -51,12 +53,43 @@
         /// </summary>
         internal ClrObject _instance { get { if (_Instance == null) { _Instance = AsClrObject(); } return _Instance; } }
 
+        /// <summary>
+        /// Returns the call arguments with every wrapped element replaced by the value it holds.
+        /// If no element is wrapped, the array behind args comes back as it is. Otherwise the
+        /// result is a new array, and the caller's array keeps its wrappers. Only the elements
+        /// themselves are unwrapped, not the contents of an element that is an array.
+        /// </summary>
+        private static object[] UnwrapArguments(ObjectArray args) {
+            object[] values = (object[])args;
+            if (values == null) { return null; }
+
+            object[] unwrapped = null;
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] == null) { continue; }
+
+                object value = VallaRel.Common.ClrUtils.UnwrapObject(values[i]);
+                if (object.ReferenceEquals(value, values[i])) { continue; }
+
+                if (unwrapped == null) {
+                    // A clone would keep a narrower element type, which could refuse the raw value.
+                    unwrapped = new object[values.Length];
+                    values.CopyTo(unwrapped, 0);
+                }
+                unwrapped[i] = value;
+            }
+            return unwrapped ?? values;
+        }
+
         [DispId(0)]
         public Type ReturnType { get { return (Type)_SetIndexBinder.ReturnType; } }
 
         [DispId(1)]
         public CallInfo CallInfo { get { return (CallInfo)_SetIndexBinder.CallInfo; } }
 
+        /// <summary>
+        /// Each DynamicMetaObject in args already carries its own value, so unlike the ObjectArray
+        /// overload this one has no elements to unwrap.
+        /// </summary>
         [DispId(2)]
         public DynamicMetaObject Bind(DynamicMetaObject target, DynamicMetaObjectArray args) { return (DynamicMetaObject)_SetIndexBinder.Bind((System.Dynamic.DynamicMetaObject)target, (System.Dynamic.DynamicMetaObject[])args); }
 
@@ -72,10 +105,16 @@
 
         /// <summary>
         /// returnLabel and the unwrapped parameters collection are cast to System types. parameters
-        /// must unwrap to ReadOnlyCollection&lt;ParameterExpression&gt; or the cast throws.
+        /// must unwrap to ReadOnlyCollection&lt;ParameterExpression&gt; or the cast throws. The
+        /// elements of args are the live target, indexes and value of the call. They are unwrapped
+        /// one by one, so the rule is built for the underlying objects.
         /// </summary>
         [DispId(5)]
-        public VallaRel.Linq.Expressions.Expression Bind(ObjectArray args, VallaRel.Collections.ObjectModel.GenericReadOnlyCollection parameters, VallaRel.Linq.Expressions.LabelTarget returnLabel) { return (VallaRel.Linq.Expressions.Expression)_SetIndexBinder.Bind((object[])args, (ReadOnlyCollection<System.Linq.Expressions.ParameterExpression>)VallaRel.Common.ClrUtils.UnwrapObject(parameters), (System.Linq.Expressions.LabelTarget)returnLabel); }
+        public VallaRel.Linq.Expressions.Expression Bind(ObjectArray args, VallaRel.Collections.ObjectModel.GenericReadOnlyCollection parameters, VallaRel.Linq.Expressions.LabelTarget returnLabel) {
+            object[] callArgs = UnwrapArguments(args);
+            ReadOnlyCollection<System.Linq.Expressions.ParameterExpression> callParameters = (ReadOnlyCollection<System.Linq.Expressions.ParameterExpression>)VallaRel.Common.ClrUtils.UnwrapObject(parameters);
+            return (VallaRel.Linq.Expressions.Expression)_SetIndexBinder.Bind(callArgs, callParameters, (System.Linq.Expressions.LabelTarget)returnLabel);
+        }
 
         [DispId(6)]
         public VallaRel.Linq.Expressions.Expression GetUpdateExpression(Type type) { return (VallaRel.Linq.Expressions.Expression)_SetIndexBinder.GetUpdateExpression((System.Type)type); }
@@ -89,13 +128,37 @@
         /// <summary>
         /// CallSiteBinder.BindDelegate&lt;T&gt; is protected internal, so the call goes by name
         /// through _instance. T is the type argument, and (CallSite&lt;&gt;, object[]) are the
-        /// parameter types that choose the overload. args goes through UnwrapObject first.
+        /// parameter types that choose the overload. site is unwrapped to the call site it holds,
+        /// and args to an object[] whose elements are unwrapped as well, so that both match those
+        /// parameter types and the binder sees the underlying values.
         /// </summary>
         [DispId(9)]
-        public  object BindDelegate (Type T, VallaRel.Runtime.CompilerServices.GenericCallSite site, ObjectArray args) { return _instance.InvokeGenericMethod<object>("BindDelegate", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>), typeof(object[])), site, VallaRel.Common.ClrUtils.UnwrapObject(args)); }
-
+        public  object BindDelegate (Type T, VallaRel.Runtime.CompilerServices.GenericCallSite site, ObjectArray args) {
+            object callSite = VallaRel.Common.ClrUtils.UnwrapObject(site);
+            object callArgs = UnwrapArguments(args);
+            return _instance.InvokeGenericMethod<object>(
+                "BindDelegate",
+                VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T),
+                VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>), typeof(object[])),
+                callSite,
+                callArgs);
+        }
+
+        /// <summary>
+        /// Same call as BindDelegate, with site and args unwrapped in the same way, but the result
+        /// is requested as a ClrObject.
+        /// </summary>
         [DispId(10)]
-        public  ClrObject BindDelegate_ (Type T, VallaRel.Runtime.CompilerServices.GenericCallSite site, ObjectArray args) { return _instance.InvokeGenericMethod<ClrObject>("BindDelegate", VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T), VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>), typeof(object[])), site, VallaRel.Common.ClrUtils.UnwrapObject(args)); }
+        public  ClrObject BindDelegate_ (Type T, VallaRel.Runtime.CompilerServices.GenericCallSite site, ObjectArray args) {
+            object callSite = VallaRel.Common.ClrUtils.UnwrapObject(site);
+            object callArgs = UnwrapArguments(args);
+            return _instance.InvokeGenericMethod<ClrObject>(
+                "BindDelegate",
+                VallaRel.Common.ClrUtils.CreateTypeArray((System.Type)T),
+                VallaRel.Common.ClrUtils.CreateTypeArray(typeof(System.Runtime.CompilerServices.CallSite<>), typeof(object[])),
+                callSite,
+                callArgs);
+        }
 
         [DispId(11)]
         public override string ToString() { return _SetIndexBinder.ToString(); }
